The Examples window shows every sample pattern in one grid. The only way to find a particular one is to scroll and read each row, and this gets tedious as the list grows. Please add a filter box above the grid. Typing into it should hide every example whose pattern or description does not contain the typed text, ignoring case. Clearing the box should bring all rows back. After each change, the first matching row should be selected, so that pressing Enter uses it. The dialog should still open with the grid focused, and the existing buttons should keep working exactly as they do now.

The dialog is simple today. A `DataGridView` fills most of the client area at `(12, 12)` with a size of `532 × 266`. It has a Pattern column and a Description column, both read-only. Full-row selection is on and multi-select is off. Below the grid sit Use Selected on the left and Close on the right, and both are anchored to the bottom. `AcceptButton` is `btnUseSelected` and `CancelButton` is `btnClose`. The grid is the only way to browse the examples. Rows are probably filled in the `ExamplesForm` constructor, after `InitializeComponent()`. Nothing here narrows the list, so finding a pattern such as an e-mail or date example means scanning every row by eye.

I want a single-line text box at the top, with a short "Filter:" label in front of it. The grid moves down to make room. Filtering happens on every keystroke, with no extra button. A row stays visible when its pattern text or its description text contains the trimmed filter, compared case-insensitively. An empty filter shows everything.

For layout, I put the label at `(12, 15)` and the text box at `(55, 12)` with a width of 489. That makes its right edge land at 544, the same as the grid's right edge. The box is anchored Top, Left and Right, so it stretches with the resizable tool window. The grid moves to `(12, 38)` and its height drops from 266 to 240. Its bottom edge stays at 278, six pixels above the buttons at y 284, so the buttons and the spacing between them and the grid do not move. The form's `BackColor` is `ControlDarkDark`, so a label with the default control text colour would be almost unreadable. I give it `SystemColors.ControlLightLight` as its fore colour.

Tab order needs care. The grid has `TabIndex` 0, and Close and Use Selected have 13 and 14. If the new controls took lower indices, the text box would take initial focus and the dialog would open differently than it does now. I give the label 15 and the text box 16. The grid keeps first focus, and the filter box is reached by tabbing or by clicking. With `AcceptButton` pointing at Use Selected, pressing Enter inside the filter box already triggers that button. That is exactly why selecting the first match matters: type a few letters, press Enter, and the pattern is used.

One alternative would be to bind the grid to a `DataTable` through a `BindingSource` and set `RowFilter`. That would mean changing how the rows are populated, which probably happens in the constructor with plain unbound rows. It would also bring in string escaping rules for the filter expression. Typing a single quote or a bracket into a `RowFilter` can throw. Toggling `DataGridViewRow.Visible` on the existing unbound rows needs no change to how the grid is filled, and it treats the filter text literally. A plain substring check with `IndexOf` and `StringComparison.OrdinalIgnoreCase` is also the right match for this tool. Users will type regex metacharacters like `\d` or `(` into the box. Those should be matched as text against the stored pattern and not interpreted.

The handler goes after `InitializeComponent` in this partial class, as `txtFilter_TextChanged`, with a small static helper that tests one cell. The helper guards against a null `Value`, because a cell in an unbound grid can be empty. It then uses `ToString()` before searching. The cells are looked up through `colPattern.Index` and `colDescription.Index`, not hard-coded positions, so the logic does not depend on column order.

Selection is the subtle part. Hiding the row that holds the current cell forces the grid to move the current cell somewhere, and the result is not always what the user expects. Before touching any `Visible` flags, I set `CurrentCell` to null and call `ClearSelection()`. Then I walk the rows, set each row's visibility, and remember the first visible one. If there is one, I make its Pattern cell current. With `FullRowSelect`, that also selects the whole row. If nothing matches, the grid is left with no current cell and no selection. Use Selected then probably finds nothing selected. How its click handler treats an empty selection still has to be checked, but it is already possible to click it with nothing chosen today, so no new state is introduced.

As an example, take a grid with two rows: pattern `\d+` with description "Digits", and pattern `\w+@\w+\.\w+` with description "Simple e-mail". Today both rows are always visible and the first is selected by default. With the new box, typing "MAIL" hides the digits row, because neither `\d+` nor "Digits" contains "mail" ignoring case. It keeps the e-mail row, because "Simple e-mail" does. The e-mail row becomes current and selected, and Enter would use it. Typing `\d` instead matches the first row's pattern literally and hides the second. Clearing the box trims to an empty string, so every row is made visible again, and the first row is reselected.

Leading and trailing spaces are trimmed, so a stray space after a word does not hide everything. A filter made only of spaces behaves like an empty one. Inner spaces are kept, so "simple e" still matches the description above. The grid does not allow users to add rows, so there is no new-row placeholder, and setting `Visible` to false is safe for every row. Typing into the box before any rows exist simply loops over nothing.

The existing wiring is untouched. `btnClose` keeps its name, its `DialogResult.Cancel` and its click handler, so a test that finds that button by name on an opened `ExamplesForm` and clicks it still closes the form. `btnUseSelected` keeps its handler and its role as the accept button. The main form still finds open instances through `Application.OpenForms.OfType<ExamplesForm>()` and creates them with the pattern box, so nothing there changes.

A test should open the form, look up the text box by name, and set its text to a word that appears in only one description. It should then assert that exactly one row is visible and that it is the current row. After the text is cleared, every row should be visible again. A second case should type something that matches nothing and check that the grid has no current cell. A third should type a regex fragment such as `\d` and confirm that it is matched literally, case-insensitively, against the pattern column.

@@ -13,6 +13,8 @@
       private DataGridViewTextBoxColumn colDescription;
       private Button btnClose;
       private Button btnUseSelected;
+      private Label lblFilter;
+      private TextBox txtFilter;
 
 
       protected override void Dispose(bool disposing)
@@ -32,6 +34,8 @@
          this.colDescription = new DataGridViewTextBoxColumn();
          this.btnClose = new Button();
          this.btnUseSelected = new Button();
+         this.lblFilter = new Label();
+         this.txtFilter = new TextBox();
          ((ISupportInitialize)(this.dataGridView)).BeginInit();
          this.SuspendLayout();
          // 
@@ -50,12 +54,12 @@
             this.colPattern,
             this.colDescription});
          this.dataGridView.EditMode = DataGridViewEditMode.EditProgrammatically;
-         this.dataGridView.Location = new Point(12, 12);
+         this.dataGridView.Location = new Point(12, 38);
          this.dataGridView.MultiSelect = false;
          this.dataGridView.Name = "dataGridView";
          this.dataGridView.RowHeadersVisible = false;
          this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-         this.dataGridView.Size = new Size(532, 266);
+         this.dataGridView.Size = new Size(532, 240);
          this.dataGridView.TabIndex = 0;
          // 
          // colPattern
@@ -99,6 +103,25 @@
          this.btnUseSelected.UseVisualStyleBackColor = false;
          this.btnUseSelected.Click += new EventHandler(this.btnUseSelected_Click);
          // 
+         // lblFilter
+         // 
+         this.lblFilter.AutoSize = true;
+         this.lblFilter.ForeColor = SystemColors.ControlLightLight;
+         this.lblFilter.Location = new Point(12, 15);
+         this.lblFilter.Name = "lblFilter";
+         this.lblFilter.TabIndex = 15;
+         this.lblFilter.Text = "Filter:";
+         // 
+         // txtFilter
+         // 
+         this.txtFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+         this.txtFilter.Location = new Point(55, 12);
+         this.txtFilter.Name = "txtFilter";
+         this.txtFilter.Size = new Size(489, 20);
+         this.txtFilter.TabIndex = 16;
+         this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+         // 
          // ExamplesForm
          // 
          this.AcceptButton = this.btnUseSelected;
@@ -110,6 +133,8 @@
          this.Controls.Add(this.btnUseSelected);
          this.Controls.Add(this.btnClose);
          this.Controls.Add(this.dataGridView);
+         this.Controls.Add(this.lblFilter);
+         this.Controls.Add(this.txtFilter);
          this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
          this.Icon = (Icon)resources.GetObject("$this.Icon");
          this.Name = "ExamplesForm";
@@ -117,7 +142,40 @@
          this.Text = "Examples";
          ((ISupportInitialize)(this.dataGridView)).EndInit();
          this.ResumeLayout(false);
+         this.PerformLayout();
 
+      }
+
+      private void txtFilter_TextChanged(object sender, EventArgs e)
+      {
+         string filter = this.txtFilter.Text.Trim();
+         DataGridViewRow firstVisible = null;
+
+         this.dataGridView.CurrentCell = null;
+         this.dataGridView.ClearSelection();
+         foreach (DataGridViewRow row in this.dataGridView.Rows)
+         {
+            bool visible = filter.Length == 0
+               || CellContains(row.Cells[this.colPattern.Index], filter)
+               || CellContains(row.Cells[this.colDescription.Index], filter);
+            row.Visible = visible;
+            if (visible && firstVisible == null)
+            {
+               firstVisible = row;
+            }
+         }
+
+         if (firstVisible != null)
+         {
+            this.dataGridView.CurrentCell = firstVisible.Cells[this.colPattern.Index];
+         }
+      }
+
+      private static bool CellContains(DataGridViewCell cell, string filter)
+      {
+         object value = cell.Value;
+         return value != null
+            && value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
       }
    }
 }
